When a hashing unit has a processing entry whose signatures give it nothing to hash with, for instance an entry with no signatures, it silently ignores the HashAlgorithm the caller set. Worse, if the unit has run before, Hash still returns the digest of the earlier data, which looks like a valid result.

In that case the unit should hash with HashAlgorithm. Hash should be empty from the start of each run until that run produces a digest. A HashAlgorithm left at 0 beside an entry should still mean no hashing. Entries with usable signatures and runs without an entry must compute the same digests as now.

InitializeProcessing decides which hash functions a run uses, and it decides on one question: is FProcessingEntry null? With an entry, the algorithms come from the entry's signatures. Only in the else branch does the HashAlgorithm property get a say. That split assumes an entry always brings at least one usable algorithm, and nothing enforces it. An entry can have no signatures, or only signatures whose algorithm the unit does not recognise, and then the run has no hash function at all.

The caller gets no sign of this. Someone who sets HashAlgorithm and also assigns an entry has stated plainly which digest they want, yet the property is never consulted because the entry is not null. The run completes, the data passes through, and Hash has nothing to do with that data.

The second half of the problem is what Hash returns in that situation. At the start of a run the present code calls base.InitializeProcessing and then ClearHashFunctions, and goes straight on to the entry check. FHash is not touched there. Since FHash holds the digest of the most recently finished function, a run in which no function finishes leaves whatever the previous run stored. A fresh unit reports an empty array, while a reused one reports a digest of other data, so the same input gives two different answers depending on history.

Take a fresh unit whose HashAlgorithm is the code for SHA-1, with an entry that has zero signatures, fed the three bytes of "abc". Under the present lines the else branch is skipped and Hash has length 0 at the end. Under the new ones the function list is empty after the signature pass and HashAlgorithm is not 0, so one SHA-1 function is created and Hash ends up as the 20-byte digest starting A9 99 3E 36.

Now take a unit that first hashes "abc" without an entry, and is then given an entry with no signatures while HashAlgorithm is put back to 0. Today the second run leaves Hash at those same 20 bytes, even if the second run's data is entirely different. With the new lines FHash is set to EmptyArray() as the run starts, no function is created, and Hash has length 0 when the run is over.

The natural condition for the fallback is the state of the list, not the presence of an entry. Once the signature pass is done, FHashFunctions.Count == 0 says exactly that the entry contributed nothing, whatever the reason. Counting signatures up front would cover the entry with none but miss the one whose only signature carries an unknown code. It also keeps the case without an entry intact: the list has just been cleared, so its count is 0 and the property is used as before, including when its value is 0.

The value 0 needs care when there is an entry. TElZipReader creates this unit with the parameterless constructor and assigns ProcessingEntry straight afterwards, so HashAlgorithm is probably still at its default of 0 there. I don't want to start converting that 0 for entries that have quietly gone without hashing, because how ZipHashAlgorithmToSBB treats it would still have to be checked. So beside an entry, 0 counts as not set and adds no function. I give it a named constant next to HashAlgorithmUnknown, since the two mean different things: one is a converted algorithm that cannot be used, the other a property nobody filled in.

I considered always adding the HashAlgorithm function alongside the signature ones. That would hash the data an extra time and could change which digest lands in Hash, because the last function to finish wins. Entries with usable signatures should keep the digest they produce now, so the property stays a fallback only. I also leave the ContentHash values of signatures alone at the start of a run: they belong to the entry, and something else may have filled them in.

There is one visible difference even for ordinary runs: reading Hash after a new run has been initialised but before it is finalised now gives an empty array rather than the previous digest. I think that is right, since the old value doesn't describe the run in progress, and anyone who needs it can read it before starting again. Assigning EmptyArray() only replaces the reference, so a digest array already handed out keeps its contents. The comments on the file, on FHash and on InitializeProcessing have to state the new rule, and the two public properties deserve a summary.

Tests should pin down four things. An entry without signatures plus a set HashAlgorithm yields that algorithm's digest, and the same holds when the only signature has an unknown code. With HashAlgorithm at 0 and such an entry, Hash is empty, on a reused unit too. An entry with a usable signature ignores a different HashAlgorithm. A run without an entry gives the digest it gives today.

@@ -1,8 +1,10 @@
 /*
  * Hashes the data that flows through a zip processing unit and passes the data on unchanged.
- * InitializeProcessing fills the shared FHashFunctions list. When there is a processing entry, it
- * adds one hash function per distinct algorithm among the entry's signatures; otherwise it adds
- * one for the HashAlgorithm property. ProcessBlock feeds each block to every function in the list
+ * InitializeProcessing empties FHash and fills the shared FHashFunctions list. When there is a
+ * processing entry, it adds one hash function per distinct algorithm among the entry's signatures.
+ * When there is no entry, or its signatures give no function, it adds one for the HashAlgorithm
+ * property; beside an entry, a HashAlgorithm of 0 counts as not set and adds none.
+ * ProcessBlock feeds each block to every function in the list
  * and then outputs it. FinalizeProcessing finishes each function, stores the digest in FHash and
  * in the ContentHash of matching signatures, then frees the functions, so InitializeProcessing
  * must run before any blocks arrive.
@@ -30,11 +32,19 @@
     /// </summary>
     private const int HashAlgorithmUnknown = 32767;
 
+    /// <summary>
+    /// Value of the HashAlgorithm property while nobody has chosen an algorithm. It only matters
+    /// when there is a processing entry: the property is then a fallback, and this value turns the
+    /// fallback off.
+    /// </summary>
+    private const uint HashAlgorithmNotSet = 0;
+
     // The hash algorithm and the resulting hash
     internal uint FHashAlgorithm;
     /// <summary>
     /// Digest from the most recently finished hash function; with several functions, it holds the
-    /// last one's digest after FinalizeProcessing.
+    /// last one's digest after FinalizeProcessing. InitializeProcessing empties it, so it stays
+    /// empty after a run that had no hash function.
     /// </summary>
     internal byte[] FHash;
     /// <summary>
@@ -95,8 +105,8 @@
 
 
     /// <summary>
-    /// Leftover functions from an earlier run are cleared after the base initialization, so each
-    /// run starts with an empty list.
+    /// Leftover functions and the digest from an earlier run are cleared after the base
+    /// initialization, so each run starts with an empty list and an empty Hash.
     /// </summary>
     public override void InitializeProcessing()
     {
@@ -104,6 +114,9 @@
 
         base.InitializeProcessing();
         _tempobj_.ClearHashFunctions();
+        // This run may end up without any hash function, and then nothing would overwrite the
+        // digest of the previous data.
+        FHash = EmptyArray();
         if (FProcessingEntry != null)
         {
             // Initialize hash functions for signatures
@@ -156,9 +169,17 @@
                 }
             }
         }
-        else
-        {
-            // Without an entry, the HashAlgorithm property chooses the single algorithm.
+
+        // The list is still empty when there is no entry, when the entry has no signatures and when
+        // none of their algorithms is known.
+        bool useHashAlgorithm = FHashFunctions.Count == 0;
+        // An entry without usable signatures is hashed only if the caller has chosen an algorithm.
+        if ((FProcessingEntry != null) && (FHashAlgorithm == HashAlgorithmNotSet))
+            useHashAlgorithm = false;
+
+        if (useHashAlgorithm)
+        {
+            // The HashAlgorithm property chooses the single algorithm.
             int hashalgo = ZipHashAlgorithmToSBB((int)_tempobj_.FHashAlgorithm);
             if (hashalgo != HashAlgorithmUnknown)
             {
@@ -256,6 +277,11 @@
 
 
     // -------- Public properties ------------ //
+    /// <summary>
+    /// Zip code of the algorithm to use when there is no processing entry, or when the entry's
+    /// signatures give no usable algorithm. In the second case 0 means that no algorithm is chosen
+    /// and the data is not hashed.
+    /// </summary>
     public uint HashAlgorithm
     {
         get
@@ -268,6 +294,10 @@
             FHashAlgorithm = value;
         }
     }
+    /// <summary>
+    /// Digest of the current or last run. It is empty from InitializeProcessing until a hash
+    /// function finishes, and remains empty if the run had none.
+    /// </summary>
     public byte[] Hash
     {
         get
